A renderer built on MetafileRenderer2 gets every record of the metafile, and whoever drives the enumeration has no say in it. To leave out bitmaps or text, say for a quick outline view, one has to change each subclass callback. Let users of a renderer choose record types to be passed over, take the choice back, and ask whether a type is currently passed over. Records that open or close the metafile or a saved graphics state must be refused with an argument error, since dropping them unbalances the rest. A renderer with no such choice must behave exactly as now.

The class exists to hand a GDI+ enumeration the callback that its subclass supplies. EnumerateProc fills the enumerateProc field from CreateEnumProc and returns that delegate untouched, so everything GDI+ reads goes straight to the subclass. Between the metafile and the subclass there is no point at which anyone outside can say that a kind of record is unwanted.

That is the gap. A caller who wants a drawing without its bitmaps has two choices today: write the test into the callback of each subclass, or wrap the delegate at every place that starts an enumeration. DeviceCoordinateMapper and EmfRecordPlayer2 both derive from this class, so the first choice already means at least two places. The record type is the first argument of every callback, which makes the base the natural home for the decision.

I want the choice to be a set of EmfPlusRecordType values held by the renderer. A Predicate property would be shorter, but it cannot tell in advance which types it will drop, so it could not refuse the dangerous ones when the choice is made. A set can be queried and changed one type at a time. I use a Dictionary with a bool value because it lives in the core library and needs no further assembly reference, only the System.Collections.Generic import.

The filter belongs in EnumerateProc. Once the subclass callback is in place, the getter looks at the set. If it is empty, it returns the very same delegate as today, so a renderer that never uses the option has no extra call per record and no different object to compare. If it is not empty, it returns a second delegate that checks the record type first and otherwise passes all five arguments on to the subclass callback, returning whatever that returns.

For a skipped type the filter returns true. The return value of an EnumerateMetafileProc tells GDI+ whether to go on, so false would end the whole enumeration at the first unwanted record instead of passing over it. Take a metafile with the records Header, FillRects, DrawImage and EndOfFile. Now the subclass callback is called four times, DrawImage included. With DrawImage marked, it is called three times, for Header, FillRects and EndOfFile, and the filter itself answers true for DrawImage.

Some types must not be droppable. If a Save is passed over and its Restore is played, the subclass restores a state that was never saved. The same holds for containers, and for the save and restore records of the EMF and WMF families. Header and end records probably drive set-up and finishing work in the subclasses, though that still has to be checked. So marking one of these throws an ArgumentException naming recordType: SetRecordSkipped with EmfPlusRecordType.Save and true throws, and the set stays as it was. Passing false for such a type is harmless, as it can never be in the set, so that simply does nothing.

I considered refusing records that create pens, brushes or other objects as well, since a later record may select something that was never made. The line is harder to draw there: a caller may rightly drop both the creation and every use. A comment beside the method leaves that to the caller, while the refusal covers only records that frame the file or a saved state, where dropping one side alone is always wrong.

Timing needs care. The filter delegate reads the live set, so a type marked or unmarked after that delegate is handed out is honoured from the next record. If the set is empty when EnumerateProc is read, though, the caller receives the bare subclass callback and a later mark cannot reach it. I accept that, because the alternative is to wrap always and so change what every present caller gets. The comment says that the choice counts for a callback taken afterwards.

Dispose needs a matching step. It drops enumerateProc so that a later read builds a new callback through CreateEnumProc. If the filter delegate survived, it would go on calling the old subclass callback while the new one sat unused behind it. So filterProc is cleared in the same place. The set itself stays, because it is a setting of the renderer and not something derived from the callback; a rebuilt callback is filtered in the same way.

The filter captures the subclass callback as a local value instead of reading the enumerateProc field for each record. If it read the field, a caller still holding the delegate after Dispose would run into a null reference, whereas a bare subclass delegate held in the same way at least remains callable. Capturing keeps the two alike in that respect.

The public additions are two methods on the base, so subclasses should need no change. DeviceCoordinateMapper overrides Dispose, as does EmfToWmfConverter; I still have to check that such overrides call the base version, because the new clearing relies on it just as the present clearing does. A subclass that feeds records to its own handler without going through EnumerateProc would also not be filtered, which is worth a look. The header comment describes how the callback reaches its users, so it should mention the new step too.

A test needs only a small subclass whose CreateEnumProc returns a delegate that notes the record types it receives, plus direct calls to that delegate through EnumerateProc. It should pin that an unmarked renderer returns the subclass delegate itself, that a marked DrawImage yields true without being noted, that FillRects still arrives with its flags, size and data intact, and that a false from the subclass comes back as false. It should further pin that unmarking restores the bare delegate, that Save and EndOfFile are refused, and that after Dispose a marked renderer filters a newly built callback.

@@ -1,11 +1,13 @@
 /*
  * Base for classes that walk the records of a GDI+ metafile: a subclass supplies the enumeration
  * callback through CreateEnumProc, which EnumerateProc builds on first use and caches until
- * Dispose clears it. The properties hold the options, output metafile, scale and page unit the
+ * Dispose clears it. Record types marked through SetRecordSkipped are passed over before they
+ * reach that callback. The properties hold the options, output metafile, scale and page unit the
  * callback works with. Byte sizes measured once when the type initializes let ReadValue decode a
  * record field as a float or a 16-bit integer, chosen by its width.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -24,6 +26,11 @@
 
 	private Graphics.EnumerateMetafileProc enumerateProc;
 
+	// Wraps enumerateProc while at least one record type is skipped.
+	private Graphics.EnumerateMetafileProc filterProc;
+
+	private readonly Dictionary<EmfPlusRecordType, bool> skippedRecords = new Dictionary<EmfPlusRecordType, bool>();
+
 	private CanvasOptions context;
 
 	private object tag;
@@ -49,7 +56,16 @@
 			{
 				enumerateProc = this.CreateEnumProc();
 			}
-			return enumerateProc;
+			// With nothing to skip, the subclass callback is handed out as it is.
+			if (this.skippedRecords.Count == 0)
+			{
+				return enumerateProc;
+			}
+			if (this.filterProc == null)
+			{
+				this.filterProc = this.CreateFilterProc(enumerateProc);
+			}
+			return this.filterProc;
 		}
 	}
 
@@ -173,7 +189,62 @@
 		// With the cache cleared, a later EnumerateProc call builds a new callback through
 		// CreateEnumProc.
 		this.enumerateProc = null;
+		// The filter holds the old callback, so it goes too; the skipped record types stay set.
+		this.filterProc = null;
 		this.context = null;
+	}
+
+	// Counts for a callback taken from EnumerateProc afterwards. Skipping a record that creates an
+	// object which later records select is left to the caller's judgement.
+	public void SetRecordSkipped(EmfPlusRecordType recordType, bool skip)
+	{
+		if (!skip)
+		{
+			this.skippedRecords.Remove(recordType);
+			return;
+		}
+		if (MetafileRenderer2.IsFramingRecord(recordType))
+		{
+			throw new ArgumentException("A record that opens or closes the metafile or a saved state cannot be skipped.", "recordType");
+		}
+		this.skippedRecords[recordType] = true;
+	}
+
+	public bool IsRecordSkipped(EmfPlusRecordType recordType)
+	{
+		return this.skippedRecords.ContainsKey(recordType);
+	}
+
+	private static bool IsFramingRecord(EmfPlusRecordType recordType)
+	{
+		switch (recordType)
+		{
+			case EmfPlusRecordType.Header:
+			case EmfPlusRecordType.EndOfFile:
+			case EmfPlusRecordType.Save:
+			case EmfPlusRecordType.Restore:
+			case EmfPlusRecordType.BeginContainer:
+			case EmfPlusRecordType.BeginContainerNoParams:
+			case EmfPlusRecordType.EndContainer:
+			case EmfPlusRecordType.EmfHeader:
+			case EmfPlusRecordType.EmfEof:
+			case EmfPlusRecordType.EmfSaveDC:
+			case EmfPlusRecordType.EmfRestoreDC:
+			case EmfPlusRecordType.WmfSaveDC:
+			case EmfPlusRecordType.WmfRestoreDC:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private Graphics.EnumerateMetafileProc CreateFilterProc(Graphics.EnumerateMetafileProc inner)
+	{
+		return delegate(EmfPlusRecordType recordType, int flags, int dataSize, IntPtr data, PlayRecordCallback callbackData)
+		{
+			// True lets the enumeration go on to the next record; false would end it here.
+			return this.IsRecordSkipped(recordType) || inner(recordType, flags, dataSize, data, callbackData);
+		};
 	}
 
 	protected internal static void CheckResult(bool result)
